The stock-low warning on furniture always appears at the same fixed 10% fill, whatever the piece. Large fridges and small shelves want different thresholds, so each furniture scene should be able to set its own, in the editor or at runtime, with today's 10% staying the default.

Right now `ToggleStockLowWarning` decides the icon with `ItemSlots.ItemRatio <= 0.1f`, and the comment above it says the icon shows at 10% fill or less. That number is baked into the base class. No subclass or scene can change it, because the method is not virtual and so cannot be overridden. For a shelf with a handful of slots, 10% may mean a single item. For a big fridge it may be a warning that comes far too late.

I want the threshold to be data on each furniture. The class already configures scenes through `[Export]` fields, so I add an exported private field with a 0 to 1 range hint, defaulting to 0.1f. A public `StockLowThreshold` property wraps it so code can also tune it at runtime. I considered a virtual property that subclasses override. An export is better because scenes can be tuned in the inspector without new subclass code, and subclasses can still set the property themselves.

The setter clamps the value to 0 to 1 so a stray value cannot make the icon permanently on or permanently off. It then re-evaluates the warning at once, so a runtime change takes effect without waiting for the next quantity change. That re-evaluation must not run before `_Ready`, because `stockLowIcon` is only fetched there. I guard on the icon being non-null. `ToggleStockLowWarning` keeps its own early return for missing slots, for a closed shop and for unreachable furniture, so a threshold change during those states still leaves the icon alone.

The comparison stays `<=`, so a threshold of 0 means the icon appears only when the stock is completely empty. With the default of 0.1 nothing changes. A ratio of 0.1 shows the icon and 0.15 does not, exactly as before. With a threshold of 0.2, a ratio of 0.15 now shows the icon where it previously stayed hidden. A test should pin down the default behaviour at 0.1 and the clamping of values outside 0 to 1. The comment about 10% is updated to say it is only the default.

@@ -31,6 +31,23 @@
     public virtual Vector3 Offset { get; } = Vector3.Zero;
     public virtual bool PinnedItem => false;
 
+    [Export(PropertyHint.Range, "0,1,0.01")] float stockLowThreshold = 0.1f;
+
+    /// <summary>
+    /// Fill ratio at or below which the stock-low icon is shown, clamped to 0..1.
+    /// 0 shows the icon only when the stock is empty.
+    /// </summary>
+    public float StockLowThreshold
+    {
+        get => stockLowThreshold;
+        set
+        {
+            stockLowThreshold = Mathf.Clamp(value, 0f, 1f);
+            // Before _Ready the icon is not fetched yet; _Ready and later changes show it.
+            if (stockLowIcon is not null) ToggleStockLowWarning();
+        }
+    }
+
     public Furniture()
     {
         tween = new Tween();
@@ -125,8 +142,8 @@
         // OnLevelManager_StateChanged.
         if (ItemSlots is null || LevelManager.Current.State == LevelManager.Status.Closed || Unreachable) return;
 
-        // Shown at 10% fill or less.
-        stockLowIcon.Visible = ItemSlots.ItemRatio <= 0.1f;
+        // Shown at StockLowThreshold fill or less, 10% by default.
+        stockLowIcon.Visible = ItemSlots.ItemRatio <= StockLowThreshold;
     }
 
     public void Remove()
